Adjusting a spring's constant or damping takes one separate A press per step. Holding A does nothing after the first frame, so walking the constant across its range means tapping many times. Holding A should keep stepping the adjustable values after a short delay. The visibility toggle and the remove action must still fire only once per press, so holding A never flickers visibility or removes repeatedly.

Today HandleInput calls Update on every entry only when A is down this frame and was up the previous frame. That edge check is deliberate, and the comment says so: holding A acts once, not every frame. After that it refreshes every entry's values through UpdateValues, so Draw shows the current spring. The catch is the constructor's two adjustable entries. The constant one has the range 0 to 2000 and 200 in its arguments, and the damping one has 0 to 30 and 3. These are probably limits and a step size, so sweeping a value means one press per step and the button can never simply be held.

I want a classic hold-to-repeat. A fresh press behaves exactly as it does now. If A stays down, a frame counter climbs. Once it reaches a delay, adjustments fire again every few frames. I store the counter in a private holdFrames field and make the delay and interval private constants. Lengthening the edge check to allow every held frame would be simpler, but at 60 frames per second it would race a value to its limit almost instantly. It would also toggle visibility and fire Remove every frame.

Because of that, the repeat pass calls Update only on entries that are SpringAdjustableEntry. That type is already used in the constructor. The bool entry and the action entry keep their one-per-press behaviour. Each entry's Update probably still decides for itself whether it is the selected one. I leave that untouched and only control how often Update is called, which is the same per-entry, per-index call as today.

The counter is reset to 0 on a fresh press and whenever A is up, so a new hold always starts a new delay. It only moves inside the non-null gameSpring branch, the same place updates happen now. The refresh loop stays after the update logic, so a repeated step shows in the same frame's Draw. The existing test calls HandleInput with A down and nothing previous. That is the fresh-press path, so it still updates every entry exactly once, as before.

For an example with RepeatDelay 30 and RepeatInterval 5, press A and keep it held. On the press frame, both old and new code update every entry once and holdFrames becomes 0. On the next 29 held frames the old code does nothing, and so does the new code while holdFrames runs 1 through 29. At holdFrames 30 the new code steps the adjustable entries again, then again at 35, 40 and so on. The old code would still be doing nothing. A test should pin three things: a single fresh press updates every entry once, holding for 29 frames adds nothing, and at the 30th held frame only the adjustable entries change while visibility and removal stay put.

@@ -22,6 +22,17 @@
         /// </summary>
         private List<GameSpringEntry> entries = new List<GameSpringEntry>();
 
+        /// <summary>
+        /// Frames A has stayed down since it was pressed, used to repeat adjustments while held.
+        /// </summary>
+        private int holdFrames = 0;
+
+        /// <summary>
+        /// Frames A must be held before adjustments repeat, and frames between each repeat.
+        /// </summary>
+        private const int RepeatDelay = 30;
+        private const int RepeatInterval = 5;
+
         public GameSpringMenu()
         {
             entries.Add(new SpringBoolEntry("Visible:", "Yes", "No", new Vector2(128, 265)));
@@ -35,14 +46,43 @@
             // With no spring selected, nothing is updated or refreshed.
             if (gameSpring != null)
             {
+                bool pressed = currInput.IsButtonDown(Buttons.A) && prevInput.IsButtonUp(Buttons.A);
+                bool repeat = false;
+
+                if (pressed)
+                {
+                    holdFrames = 0;
+                }
+                else if (currInput.IsButtonDown(Buttons.A))
+                {
+                    // Once held past the delay, step again every few frames.
+                    holdFrames++;
+                    repeat = holdFrames >= RepeatDelay && (holdFrames - RepeatDelay) % RepeatInterval == 0;
+                }
+                else
+                {
+                    holdFrames = 0;
+                }
+
                 // If A is down, edit the selected properties appropriately.
-                if (currInput.IsButtonDown(Buttons.A) && prevInput.IsButtonUp(Buttons.A))
+                if (pressed)
                 {
-                    // This is reached only on the frame A goes from up to down, so holding A acts
-                    // once rather than every frame.
+                    // This is reached only on the frame A goes from up to down, so every entry
+                    // acts once per press.
                     for (int i = 0; i < entries.Count; i++)
                     {
                         entries[i].Update(gameSpring, i);
+                    }
+                }
+                else if (repeat)
+                {
+                    // Only adjustable values repeat; toggles and actions stay one per press.
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        if (entries[i] is SpringAdjustableEntry)
+                        {
+                            entries[i].Update(gameSpring, i);
+                        }
                     }
                 }
 
